Several checks in the feedback tests do far more searching than their questions need. While the landing test waits for room in the pixel pool, it counts every lit pixel on every simulated frame, for up to 600 frames, only to learn whether more than 30 are lit. The shuffle test searches for the audio sources again for each track, and the colour test searches the whole scene once per platform. These should cost only what the answer requires, with no check weakened. The pixel counting needs tests of its own, and a missing start platform should fail naming the levels sought.

The most frequently repeated work here is the wait at the start of the landing test. Its loop condition calls LitPixels with a predicate that is always true, compares the result with 30, and steps a frame if the count is higher. That can happen up to 600 times, and each time the helper goes through the entire positions collection of GridParticles.

The cause is that the helper answers a bigger question than the one asked. The loop wants to know whether more than 30 pixels are lit; it gets the exact number. Every slot costs a call to the counting lambda, and every lit slot costs a second call to the predicate passed in. On every frame that keeps the wait going, the answer is already settled at the 31st lit pixel, yet the scan carries on to the end.

So I want a scan that takes the number it needs and returns true as soon as it has seen that many. "More than 30" becomes "at least 31", and the loop continues under exactly the same condition as before. The number of simulated frames does not change, which matters because the jump that follows should start from the same moment.

Take a pool of 64 slots, all lit. Today the helper looks at 64 positions, returns 64, and 64 > 30 keeps the loop waiting. With the bounded scan it looks at 31 positions and returns true, so the loop waits just the same. With 30 lit slots out of 64, both forms have to read all 64, and both end the wait: 30 > 30 is false, and the scan never reaches 31.

The closing assertion of the landing test asks a similar question about a place: are at least two lit pixels closer than 3 to where the player landed? It runs once, so speed is not the reason to touch it, but it shares the helper that I am replacing. A second scan with a centre and a radius covers it. I compare squared distances, which spares a square root per pixel and keeps the comparison strict, so a pixel exactly 3 away still does not count.

I considered one scan with an optional predicate, which would be shorter. It would keep a delegate call per lit pixel in the very loop I am trying to lighten, so two small plain loops seem the better trade. Both take the positions as an IEnumerable of Vector2. A loop typed to the concrete collection might run slightly faster, but this form can be tested on a hand-made pool, and stopping early is where most of the saving lies.

The other tempting route is to cut simulated time, by ending the fixed waits as soon as the expected state appears. I reject that. A check that something holds after five seconds is stronger than a check that it held at some point within five seconds, and I do not want to trade strictness for speed. Every wait keeps its length.

The shuffle test has a smaller version of the same waste. NextTrack fetches all the AudioSource components under the audio manager on each call, and the test calls it nine times: six before the unlock and three after. I fetch them once in the test and hand the array to each call. The filter for the one playing source with a clip longer than 60 seconds still runs per track, because which source is playing is something each call has to establish afresh.

Holding the array rests on an assumption that should be checked: the source that plays the music is probably the same component throughout the test. If a new source took over, Single would find no match and throw, so the test would fail loudly instead of reading the wrong track. A source destroyed in the meantime, perhaps one for a short effect, must not be queried, so the filter first asks whether the object still exists. The clip-length condition stands in both audio helpers, and I give it one home so that they cannot drift apart.

The colour test looks up two start platforms, one for the current level and one for "Level 3", and each lookup asks the scene for every ShortPlatform. One walk can serve both. For each platform I look up its parent's name among those requested, keep the middle layer of the first match per name, and stop when none is missing. First-match semantics stay as they are, because a slot that is already filled is skipped. The single-name form remains as a thin wrapper, so a caller that needs one platform can go on as it does.

One visible difference comes with that. Today a level without a start platform ends in the exception that First throws on an empty match, which says nothing about the level. The combined lookup fails an assertion that lists the names requested. It is still a failure in the same situation, only a more useful one, and it prevents a null sprite from reaching the colour checks.

The scans now hold a little logic of their own, so they deserve direct tests. The first compares the bounded answer with a full count for 0, 1, 30, 31 and 64 lit pixels, at bounds 31 and 2, which catches an off-by-one on either side. I loop over these counts within one test because each test case probably sets up its own world, and the purpose here is to spend less. None of these tests starts a run.

The second test pins the saving itself, and does so without a clock. It wraps the pool so that each position read is counted: an all-lit pool must be left after 31 reads for a bound of 31, and after 2 reads when two pixels near the centre suffice. A bound of 65 on 64 lit pixels must read all 64 and answer false. A timing check would depend on the machine; a read count does not.

The third test covers the edges of nearness. Around (2, 0) with radius 3, a lit pixel at (4, 0) is near, one at (5, 0) lies exactly on the radius and is not, and the unlit slot at the origin is only 2 away yet must be ignored. A bound of 1 therefore succeeds and a bound of 2 fails until a pixel moves to (2, 2.5). I have no measurements of the total gain. What I can claim from the code is that the repeated scan and the repeated searches shrink while the conditions they feed stay the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,8 @@
 	public void TheRunsSchemeColoursItsPlatformsAndALevelTakesItsColoursWhenReached () {
 		StartDemoRun (4);
 		Color platformLayer02 = new Color (0.95f, 0.427f, 0.804f);	// stage02's, in colorsRGB
-		tk2dSprite start = Layer (Level.level.CurrentLevelObject.name), next = Layer ("Level 3");
+		tk2dSprite[] layers = Layers (Level.level.CurrentLevelObject.name, "Level 3");
+		tk2dSprite start = layers[0], next = layers[1];
 		Assert.Equal (platformLayer02, start.color);
 		Assert.Equal (BkgBlurAndGradient.instance.GradientEndColor, next.color);	// not yet reached: the background's
 
@@ -59,9 +61,10 @@
 		Assert.Equal (AudioManager.PlaylistSettings.Shuffle, audio.currentPlaylistSetting);
 		Assert.Equal (3, audio.NumberOfUnlockedTracks ());		// "Stage Three" waits for a complete stage 3 run
 
-		for (int i = 0; i < 6; i++) { Assert.NotEqual ("04 Stage Three", NextTrack ()); }
+		AudioSource[] sources = audio.GetComponentsInChildren<AudioSource> ();	// looked up once for all the tracks
+		for (int i = 0; i < 6; i++) { Assert.NotEqual ("04 Stage Three", NextTrack (sources)); }
 		audio.UnlockAllTracks ();
-		Assert.Contains ("04 Stage Three", new[] { NextTrack (), NextTrack (), NextTrack () });
+		Assert.Contains ("04 Stage Three", new[] { NextTrack (sources), NextTrack (sources), NextTrack (sources) });
 	}
 
 	[Fact]
@@ -121,13 +124,51 @@
 	[Fact]
 	public void ALandingLightsGridPixelsWhereThePlayerLands () {
 		PlayerScript player = StartDemoRun (1);
-		for (int i = 0; i < 600 && LitPixels (p => true) > 30; i++) { Engine.Frame (); }	// room in the pool the background's bursts share
+		for (int i = 0; i < 600 && AtLeastLit (GridParticles.instance.positions, 31); i++) { Engine.Frame (); }	// room in the pool the background's bursts share
 		JumpRight ();
 		for (int i = 0; i < 60 && !player.grabbedObject; i++) { Engine.Frame (); }
 
 		Vector2 landed = player.transform.localPosition;
 		Assert.Equal (8f, landed.x, 1f);
-		Assert.True (LitPixels (p => Vector2.Distance (p, landed) < 3f) >= 2);
+		Assert.True (AtLeastLitNear (GridParticles.instance.positions, landed, 3f, 2));
+	}
+
+	// the pixel scans the landing test waits and checks with, on plain pools: no run needed
+	[Fact]
+	public void ABoundedPixelScanAnswersLikeAFullCount () {
+		foreach (int lit in new[] { 0, 1, 30, 31, 64 }) {
+			Vector2[] pool = Pool (64, lit);
+			Assert.Equal (lit, pool.Count (p => p != Vector2.zero));
+			Assert.Equal (lit > 30, AtLeastLit (pool, 31));
+			Assert.Equal (lit > 1, AtLeastLit (pool, 2));
+		}
+	}
+
+	[Fact]
+	public void ABoundedPixelScanReadsNoFurtherThanItsAnswer () {
+		int reads = 0;
+		IEnumerable<Vector2> pool = Pool (64, 64).Select (p => { reads++; return p; });
+		Assert.True (AtLeastLit (pool, 31));
+		Assert.Equal (31, reads);
+
+		reads = 0;
+		Assert.True (AtLeastLitNear (pool, new Vector2 (1f, 1f), 3f, 2));	// the first two pixels
+		Assert.Equal (2, reads);
+
+		reads = 0;
+		Assert.False (AtLeastLit (pool, 65));				// more than there are: all of them read
+		Assert.Equal (64, reads);
+	}
+
+	[Fact]
+	public void AnUnlitPixelOrOneOnTheRadiusIsNotNear () {
+		Vector2 centre = new Vector2 (2f, 0f);
+		Vector2[] pool = { Vector2.zero, new Vector2 (5f, 0f), new Vector2 (4f, 0f), new Vector2 (2f, 4f) };
+		Assert.True (AtLeastLitNear (pool, centre, 3f, 1));		// (4, 0)
+		Assert.False (AtLeastLitNear (pool, centre, 3f, 2));	// the unlit one is 2 away, (5, 0) exactly 3
+
+		pool[3] = new Vector2 (2f, 2.5f);
+		Assert.True (AtLeastLitNear (pool, centre, 3f, 2));
 	}
 
 	[Fact]
@@ -179,23 +220,61 @@
 		return body.playerLayers.Select (l => l.transform.localPosition.z).Concat (new[] { body.playerGlow.transform.localPosition.z }).ToArray ();
 	}
 
-	static int LitPixels (System.Func<Vector2, bool> where) {
-		return GridParticles.instance.positions.Count (p => p != Vector2.zero && where (p));
+	// a pixel pool with its first slots lit, side by side from (1, 1); an unlit slot is at zero
+	static Vector2[] Pool (int size, int lit) {
+		return Enumerable.Range (0, size).Select (i => i < lit ? new Vector2 (i + 1f, 1f) : Vector2.zero).ToArray ();
+	}
+
+	// runs every frame of a wait: stops at the pixel that settles the answer
+	static bool AtLeastLit (IEnumerable<Vector2> positions, int enough) {
+		int lit = 0;
+		foreach (Vector2 p in positions) {
+			if (p != Vector2.zero && ++lit >= enough) { return true; }
+		}
+		return false;
+	}
+
+	// the same for the lit pixels closer to the centre than the radius
+	static bool AtLeastLitNear (IEnumerable<Vector2> positions, Vector2 centre, float radius, int enough) {
+		int lit = 0;
+		foreach (Vector2 p in positions) {
+			float x = p.x - centre.x, y = p.y - centre.y;
+			if (p != Vector2.zero && x * x + y * y < radius * radius && ++lit >= enough) { return true; }
+		}
+		return false;
 	}
 
 	// the middle layer of a level's start platform
 	static tk2dSprite Layer (string level) {
-		ShortPlatform start = Object.FindObjectsOfType<ShortPlatform> ().First (p => p.transform.parent.name == level);
-		return start.transform.Find ("Layers").GetComponentsInChildren<tk2dSprite> ()[1];
+		return Layers (level)[0];
+	}
+
+	// the same for several levels, in the order of their names: one walk over the scene finds them all
+	static tk2dSprite[] Layers (params string[] levels) {
+		tk2dSprite[] layers = new tk2dSprite[levels.Length];
+		int missing = levels.Length;
+		foreach (ShortPlatform platform in Object.FindObjectsOfType<ShortPlatform> ()) {
+			int at = System.Array.IndexOf (levels, platform.transform.parent.name);
+			if (at < 0 || layers[at] != null) { continue; }		// a level's first platform counts
+			layers[at] = platform.transform.Find ("Layers").GetComponentsInChildren<tk2dSprite> ()[1];
+			if (--missing == 0) { break; }
+		}
+		Assert.True (missing == 0, "No start platform for one of: " + string.Join (", ", levels));
+		return layers;
 	}
 
 	static AudioSource MusicSource () {
-		return AudioManager.audioManager.GetComponentsInChildren<AudioSource> ().Single (s => s.clip && s.clip.length > 60f);
-	}
-
-	// lets the playing track run out: the playlist picks the next
-	static string NextTrack () {
-		AudioSource music = AudioManager.audioManager.GetComponentsInChildren<AudioSource> ().Single (s => s.isPlaying && s.clip && s.clip.length > 60f);
+		return AudioManager.audioManager.GetComponentsInChildren<AudioSource> ().Single (s => IsMusic (s));
+	}
+
+	// a clip of more than a minute is a track
+	static bool IsMusic (AudioSource source) {
+		return source.clip && source.clip.length > 60f;
+	}
+
+	// lets the playing track run out: the playlist picks the next; a source destroyed since the lookup is passed over
+	static string NextTrack (AudioSource[] sources) {
+		AudioSource music = sources.Single (s => s && s.isPlaying && IsMusic (s));
 		music.time = music.clip.length;
 		Engine.Frame ();
 		Engine.Frame ();
